A status property cannot carry two plain SsmsActivity attributes or two SsmsSynonymEvents attributes, because the second is a compile error. Meanwhile plain SsmsActivity is accepted on classes and methods. Both should be repeatable on a property, and plain SsmsActivity allowed only there, so misplaced declarations are caught at compile time.

SsmsActivity states no usage rule of its own, so it takes the one declared on Attribute: any target, once per target. That is wrong in both directions for something that describes a status property. It is too strict where it matters, since one status can reasonably answer to more than one activity, and too loose elsewhere, since it compiles on a class or method. SsmsSynonymEvents does restrict itself to properties, but it leaves AllowMultiple at its default of false, so it has the same once-only limit.

With the present lines, a property marked [SsmsActivity(196)] and [SsmsActivity(197)] fails with the duplicate attribute error CS0579, and so does one marked SsmsSynonymEvents(new[] { "A", "B" }) followed by SsmsSynonymEvents(new[] { "B", "C" }). With the new lines both compile. The second case yields two attributes, one holding A and B and the other B and C. [SsmsActivity(196)] on a class compiles today and becomes the invalid target error CS0592.

I declare the rule on each of the two classes. Putting it only on SsmsActivity is not enough, because SsmsSynonymEvents has its own AttributeUsage and that one wins. Dropping that declaration and relying on inheritance would also work, but an explicit line is easier to read. Merging every synonym into one array is a workaround for that attribute only and does nothing for plain activities. Existing single uses on properties keep compiling.

SsmsStatusExtensions already asks for SsmsActivity through the plural GetCustomAttributes, so it receives every repeated attribute. Any code that fetches SsmsSynonymEvents through the singular GetCustomAttribute would throw an ambiguity exception once a property repeats it, so that still has to be checked before anyone does so. An attribute class derived from SsmsActivity without its own usage rule also becomes property-only. A test should read a property carrying two of each attribute and expect all four back without relying on their order, and should check that the usage of SsmsActivity is limited to properties.

@@ -54,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Describes one activity of a status property. A property may repeat it, once for each
+    /// activity. Derived attributes that declare their own AttributeUsage replace this one, so
+    /// they have to state AllowMultiple again.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class SsmsActivity : Attribute
     {
         public ActivityType ActivityType { get; protected set; }
@@ -171,7 +177,11 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <summary>
+    /// A property may repeat this attribute. Each use keeps its own SynonymEvents set, so a name
+    /// given in two uses is present in both sets.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class SsmsSynonymEvents : SsmsActivity
     {
         /// <summary>
